A protocol that is read while its background process is still running can stop in the middle of a line. ReadProtocol returns that fragment as ordinary text and moves Offset past it, so anyone who shows or parses the protocol line by line gets one line in two halves.

Please add a way to read the protocol as whole lines. An unfinished last line should wait for the next read, unless the caller says the process has finished. If a read fails, no line may be skipped next time. ReadProtocol itself must keep behaving as it does now.

ReadProtocol collects pieces in readBuffer until Prot comes back null or empty, and then returns everything as one string. On each pass Offset grows by the length of the piece received, so at the end it stands behind the last character returned. That suits a caller who wants raw text and glues successive results together. It does not suit one who works in lines, because the loop ends where the text available at that moment ends, and nothing ties that point to a line feed.

Suppose the process has so far written "Start", a line feed and "Load 1", which is 12 characters, and reading begins at offset 0. ReadProtocol returns all 12 and leaves Offset at 12. The process then adds " of 3", a line feed and "Done". The next call returns text that begins with " of 3", and a caller who splits each result separately sees "Load 1" and " of 3" as two lines. The information needed to join them is gone from the object, since Offset has already moved past the first half.

I want a second reading method that returns a list of complete lines and treats Offset as the start of the first line not yet handed out. In the example the first call returns only "Start" and sets Offset to 6. The second call reads "Load 1 of 3", a line feed and "Done" from there. If the process is still running it returns "Load 1 of 3" and leaves Offset at 18. If the caller says the process has finished, it returns "Done" as well and Offset ends at 22.

The alternative is to keep the unfinished fragment in a private field and put it in front of the next text. I prefer moving Offset back. Offset is public and settable, so it is the natural thing to carry over to a new reader, and a fragment hidden in a field would be lost in that case. A field would also go wrong if someone mixed both reading methods on the same object or assigned Offset in between. The price is that an unfinished line is fetched again, which is small next to the text already being read.

The new method can build on ReadProtocol, so the piecewise loop exists only once and its results stay as they are. Failure needs some care, though. If one Execute succeeds and a later one throws, Offset has already advanced by the first piece while the text collected so far never reaches the caller. For a method that promises whole lines in sequence that would be a silent gap, so I remember the starting offset, restore it when an exception passes through, and rethrow. I leave ReadProtocol's own behaviour on failure alone, because the need here is only for lines.

The caller has to say whether the process is finished, since nothing in the text marks its end. The order matters: the state must be determined before the read. If it were checked afterwards, the process could write its last text between the read and the check, and a fragment would be taken for a final line. I put that in the comment on the method, because the signature cannot express it.

For line ends I look for the line feed and strip carriage returns in front of it, which covers both common conventions. A carriage return that arrives before its line feed causes no trouble, because the line still counts as unfinished and is read again. Empty lines inside the protocol are kept as empty strings. When there is no new text, the list is empty and Offset does not move.

A test should pin down the two-step example with its offsets 6, 18 and 22, a line longer than one piece, and a provider that fails on the second Execute, after which Offset must equal its value before the call. It should also confirm that ReadProtocol still returns a trailing fragment. The comments on Offset need a word too, since it no longer always ends behind the last character read.

@@ -4,8 +4,11 @@
  * offset that moves forward. It appends each returned piece until a null or empty one arrives.
  * Offset stays in the object between calls, so a second ReadProtocol continues from where the
  * first one stopped.
+ * ReadProtocolLines returns whole lines instead. It leaves Offset at the start of the first line
+ * that it has not returned, so a line that is still being written is read again by the next call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using QUARATOR.Common;
@@ -34,6 +37,8 @@
             private set { _count = value; }
         }
 
+        // Position of the next character to read. After ReadProtocol it is behind the last character
+        // received, after ReadProtocolLines it is behind the last line returned.
         int place = 0;
         [RServiceProperty("p_nReadOffset", Direction = System.Data.ParameterDirection.Input, OutDbType = DbParameterType.Int64)]
         public int Offset
@@ -68,5 +73,44 @@
             } while (!string.IsNullOrEmpty(Prot));
             return readBuffer.ToString();
         }
+
+        // Returns the lines from Offset on, without their line ends. A last line that still lacks
+        // its line feed is held back, and Offset stays at its first character for the next call.
+        // With processFinished set, that last line is returned too, because nothing more follows.
+        // The caller must find out whether the process has finished before this call, not after it.
+        public IList<string> ReadProtocolLines(IRSaveProvider provider, bool processFinished)
+        {
+            int startOffset = Offset;
+            string text;
+            try
+            {
+                text = ReadProtocol(provider);
+            }
+            catch
+            {
+                // Pieces read before the failure never reach the caller, so the next call has to
+                // start from the same place again.
+                Offset = startOffset;
+                throw;
+            }
+
+            List<string> lines = new List<string>();
+            int lineStart = 0;
+            int lineEnd = text.IndexOf('\n');
+            while (lineEnd >= 0)
+            {
+                lines.Add(text.Substring(lineStart, lineEnd - lineStart).TrimEnd('\r'));
+                lineStart = lineEnd + 1;
+                lineEnd = text.IndexOf('\n', lineStart);
+            }
+
+            if (processFinished && lineStart < text.Length)
+            {
+                lines.Add(text.Substring(lineStart).TrimEnd('\r'));
+                lineStart = text.Length;
+            }
+            Offset = startOffset + lineStart;
+            return lines;
+        }
     }
 }
